When background work stops early or shows odd progress, ExecutionStatus leaves nothing to go on. Cancel gives no sign of which status was cancelled, a refused cancel says nothing about whose it was, progress outside 0..1 is clamped silently, and small progress moves are stored unseen.

We want an opt-in diagnostic trace, reachable by the application as StatusTrace and off by default. It should cover creation, cancellation and where it came from, title, message and progress writes including those passed to a source, and out-of-range progress. Values, notifications and exceptions must stay as they are.

A status is where cancellation and progress meet, yet it keeps no account of either. Cancel either throws or calls _cts.Cancel (), and neither path records which status was involved. The exception text, "Execution cannot be cancelled in this way.", is the same for every status that lacks cancellation support. The search view model calls Cancel on its status with a comment saying that this makes it obvious in the logs why the search ended, so someone does rely on that step being traceable; in this method nothing is written at all.

The setters have a similar gap. Title and Message hand the value to Source when there is one, and otherwise store it through SetProperty. If several statuses sit on one source, each overwrites the title of the others, and afterwards nobody can tell which one wrote last. Forwarded writes therefore deserve an entry of their own, under the status that made them.

PercentComplete hides two things. It clamps the value with Constrain (0, 1) before anything else looks at it, so a caller that counts to 100 instead of 1 simply seems to finish at once. It also returns without notifying when the move from _lastPercentCompleteNotify is below PercentCompleteChangeNotifyThreshold. That is deliberate, but to someone watching a progress bar it looks the same as work that has stalled.

I want this in the standard library's TraceSource and not in an application logger. The program probably has a logger elsewhere, but I would have to check its shape, and a low-level class should not pull it in just for this. A TraceSource comes with levels and listeners, so the application can route the output wherever it likes. It has to be public, because a private one that starts at Off would be awkward to switch on from code. I start it at SourceLevels.Off so that existing callers see no new output.

The levels need to mean something. A refused cancel and out-of-range progress are mistakes by a caller, so they are warnings. An accepted cancel is information. Creation and ordinary writes are verbose, because a long job can produce a great many of them. Someone hunting a wrong progress scale can then stay at Warning and not wade through every message.

Titles are a poor identity: a new status has an empty one, and forwarded statuses share the title of their source. So each status takes a number from an Interlocked counter, and every entry starts with it. The creation entry gives the number of the source if that is also an ExecutionStatus, and otherwise the type name. That also exposes a status built on None, which ignores writes to title, message and progress. The same entry says how many of the gathered tokens can cancel at all, which matters for a status constructed from a default token, as the file database's Select does when its caller passes none.

For cancellation that arrives from outside, the obvious idea is to register a callback on the token and trace when it fires. I decide against it: a registration on a long-lived token would keep the status reachable until it is disposed, and this class would then need a lifetime to manage only for diagnostics. Instead each entry checks whether cancellation is requested and, if so, says whether it came from here, through the source or by another linked token. The price is that outside cancellation shows only at the next entry, not at the moment it happens. If more than one origin is cancelled, the nearest is named, not necessarily the earliest.

Take a status with number 4, titled Search, with cancellation support. Today Cancel () cancels and leaves no trace. With verbose tracing on, it gives "#4 [Search] cancel: requested", and a later write of Done to the message gives "#4 [Search] message: Done (cancelled here)". A second Cancel () reads "repeated" in place of "requested" and carries the same suffix. The entry goes out before _cts.Cancel (), because registered callbacks normally run inside that call and their own entries should follow the cause.

For progress, suppose 0.3 was the last announced value and there is no source. Setting 0.303 is now stored silently, since 0.003 is under the 0.005 limit, and that stays so, but the trace says "percent complete stored without notifying: 0.303". Setting 0.306 notifies as before and is traced as "percent complete: 0.306". Setting 40 still becomes 1 and still notifies, but first comes the warning "percent complete outside 0..1: 40". The check sits ahead of the clamp, and I phrase it as a negated range so that NaN is caught too. A sum that lands a hair above 1 through rounding will also warn, which I accept in an opt-in trace.

Cost matters because these setters can run in tight loops. A generic helper tests the switch first and formats only afterwards, so with tracing off a float is neither boxed nor turned into text. The creation entry does its own check because it has to count tokens. Formatting is invariant, so the numbers read the same on every machine, and the finished text goes to the TraceEvent overload that takes a plain message, so braces in a title do no harm.

Two risks remain. Titles and messages can contain user data, and they are written out as they stand, so the comment on the public member says so. And a listener that throws would throw through a setter; I leave that alone, because swallowing it here would hide a broken listener, and it can only happen once someone has raised the level. Work derives from this class and calls base.Cancel (), so it gets the cancel entries without any change.

Tests should attach a listener to StatusTrace, raise the level and restore both afterwards. The source is static, so tests running in parallel must pick out their own entries by a unique title. Worth pinning down are the warning on a refused cancel together with the unchanged InvalidOperationException, the three cancellation origins, the 0.303 and 0.306 pair with their Progress counts, the warning for 40, and a forwarded title appearing under the child's number before the source's own entry. One more test should confirm that nothing is written at the default level.

@@ -5,10 +5,12 @@
  * results to that source, and keeps only its own cancellation token, which is linked to the
  * source's. Percent complete is clamped to 0..1, and small changes are stored without notifying.
  * None supplies a status that reports nothing and ignores writes to title, message and progress.
+ * StatusTrace, off by default, records creation, cancellation and changes for fault finding.
  */
 using ObservableBase = CommunityToolkit.Mvvm.ComponentModel.ObservableObject;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -27,6 +29,20 @@
         private const float PercentCompleteChangeNotifyThreshold = 0.005f;
 
         public static IExecutionStatus None { get; } = new EmptyExecutionStatus ();
+
+        /// <summary>
+        /// Off by default. At Warning it reports refused cancels and progress outside 0..1, at
+        /// Information also accepted cancels, and at Verbose also creation and changes. Titles and
+        /// messages are written out as they are, so the trace can contain user data.
+        /// </summary>
+        public static TraceSource StatusTrace { get; } = new TraceSource (nameof (ExecutionStatus), SourceLevels.Off);
+
+        private static int _lastTraceId;
+
+        /// <summary>
+        /// Tells statuses apart in the trace, where several can share a title or have none.
+        /// </summary>
+        private readonly int _traceId = Interlocked.Increment (ref _lastTraceId);
 
         public event EventHandler? Progress;
         
@@ -98,6 +114,14 @@
             Source = source;
             _errors = new Lazy<IndexedList<Exception>> (() => new IndexedList<Exception> ());
             _resultInfo = new Lazy<IndexedList<WorkResult>> (() => new IndexedList<WorkResult> ());
+
+            if (StatusTrace.Switch.ShouldTrace (TraceEventType.Verbose))
+            {
+                // Default tokens can never cancel, so they are told apart from the ones that can.
+                var cancellable = list.Count (token => token.CanBeCanceled);
+                var parent = source is ExecutionStatus status ? $"#{status._traceId}" : source?.GetType ().Name ?? "none";
+                TraceStatus (TraceEventType.Verbose, "created", $"source {parent}, {cancellable} of {list.Count} tokens can cancel");
+            }
         }
 
         /// <summary>
@@ -107,9 +131,44 @@
         public virtual void Cancel ()
         {
             if (_cts == null)
+            {
+                TraceStatus (TraceEventType.Warning, "cancel refused", "no cancellation support");
                 throw new InvalidOperationException ("Execution cannot be cancelled in this way.");
-
+            }
+
+            // Traced first, because callbacks registered on the token run inside Cancel.
+            TraceStatus (TraceEventType.Information, "cancel", _cts.IsCancellationRequested ? "repeated" : "requested");
             _cts.Cancel ();
+        }
+
+        /// <summary>
+        /// Checks the switch before formatting, so that a disabled trace builds no text.
+        /// </summary>
+        private void TraceStatus<T> (TraceEventType eventType, string change, T value)
+        {
+            if (!StatusTrace.Switch.ShouldTrace (eventType))
+                return;
+
+            var text = FormattableString.Invariant ($"#{_traceId} [{Title}] {change}: {value}{DescribeCancellation ()}");
+            StatusTrace.TraceEvent (eventType, 0, text);
+        }
+
+        /// <summary>
+        /// Names the nearest cancelled origin, which need not be the one cancelled first. Empty
+        /// while cancellation has not been requested.
+        /// </summary>
+        private string DescribeCancellation ()
+        {
+            if (!IsCancellationRequested)
+                return string.Empty;
+
+            if (_cts != null && _cts.IsCancellationRequested)
+                return " (cancelled here)";
+
+            if (Source != null && Source.CancellationToken.IsCancellationRequested)
+                return " (cancelled through source)";
+
+            return " (cancelled by linked token)";
         }
 
         protected void OnProgress ()
@@ -127,10 +186,12 @@
             {
                 if (Source != null)
                 {
+                    TraceStatus (TraceEventType.Verbose, "title forwarded to source", value);
                     Source.Title = value;
                 }
                 else if (SetProperty (ref _title, value))
                 {
+                    TraceStatus (TraceEventType.Verbose, "title", value);
                     OnProgress ();
                 }
             }
@@ -143,10 +204,12 @@
             {
                 if (Source != null)
                 {
+                    TraceStatus (TraceEventType.Verbose, "message forwarded to source", value);
                     Source.Message = value;
                 }
                 else if (SetProperty (ref _message, value))
                 {
+                    TraceStatus (TraceEventType.Verbose, "message", value);
                     OnProgress ();
                 }
             }
@@ -159,12 +222,17 @@
             get => (Source?.PercentComplete ?? _percentComplete).Constrain (0, 1);
             set
             {
+                // Checked before the clamp hides it, and negated so that NaN is caught as well.
+                if (!(value >= 0 && value <= 1))
+                    TraceStatus (TraceEventType.Warning, "percent complete outside 0..1", value);
+
                 // Clamped before forwarding, so a source never receives a value outside 0..1 from
                 // here.
                 value = value.Constrain (0, 1);
 
                 if (Source != null)
                 {
+                    TraceStatus (TraceEventType.Verbose, "percent complete forwarded to source", value);
                     Source.PercentComplete = value;
                     return;
                 }
@@ -180,9 +248,13 @@
                 // 0.300, setting 0.303 is stored silently because the difference is 0.003, below
                 // 0.005. Setting 0.306 next is announced and becomes the new reference point.
                 if (value != 1.0f && value != 0.0f && Math.Abs (value - _lastPercentCompleteNotify) < PercentCompleteChangeNotifyThreshold)
+                {
+                    TraceStatus (TraceEventType.Verbose, "percent complete stored without notifying", value);
                     return;
+                }
 
                 _lastPercentCompleteNotify = value;
+                TraceStatus (TraceEventType.Verbose, "percent complete", value);
                 OnProgress ();
                 // HasProgress is derived from PercentComplete, so it is announced alongside it.
                 OnPropertyChanged (nameof (HasProgress));
